A connection builder can be reused for a second connection, but it cannot be fully emptied. A GSS credential, once set, stays for good because gssCredential rejects null, so a builder that signed in with one cannot move to a user name and password. Other leftovers must be nulled option by option. Callers need public, chainable clearCredentials, clearServiceAndInstance and clearShardingKeys methods, each dropping its group only, and clearOptions, which drops everything including the SSL context. Existing setters and getters must behave as they do today, including the exception for a null GSS credential.

The builder gathers options and hands itself back from every setter, which invites keeping one instance and adjusting it between connections. What it lacks is a way back. Each option can be given a new value, but the class offers no operation that says "forget this". For most options a null argument does the job, and the comment in gssCredential says as much by calling itself the exception among the setters.

The exception is what turns an inconvenience into a dead end. gssCredential throws a NullPointerException when gssc is null, and its comment states that a credential once set cannot be cleared through that method. As far as the public setters go, a builder that has ever held a GSS credential holds one for the rest of its life. A subclass could reach the gssCred field, but an ordinary caller has only the option of discarding the builder.

That matters because of how the builder is read. The pooling and XA data sources test getGSSCredential() against null, and they also test whether getUser() or getPassword() gives something. A leftover credential is therefore an input to a decision about how to sign in. Which of the two wins when both are present I would have to check in those classes, but a caller who has moved to a user name should not depend on that answer.

Take a builder that receives gssCredential(c) for its first connection and then user("hr") and password("pw1") for its second. Today getUser() gives "hr" and getGSSCredential() still gives c, so the second connection is described by two identities at once. Adding gssCredential(null) to the chain gives an exception instead of a clean builder. With the new method, clearCredentials().user("hr").password("pw1") leaves getUser() at "hr" and getGSSCredential() at null.

The obvious alternative is to let gssCredential accept null. I reject it because the exception is deliberate, spelled out in a comment, and visible to anyone who calls the setter with a missing credential by mistake. Callers such as the data sources pass a stored field straight into gssCredential, and turning a loud failure into a silent clear would change what they get. An explicit method keeps the two intentions apart: passing null by accident still fails, and wanting the credential gone has its own name.

I also do not want only a method for the GSS credential. The identity of a connection is the user name, the password and the credential taken together, and switching from one form to the other goes wrong whenever one of the three is left behind. Clearing them as a group means the caller does not have to remember which form was used before. The same holds for the service and instance names, which say together where to connect, and for the two sharding keys.

So the options fall into three groups, with the SSL context standing alone. The context does not need its own method, since passing null to sslContext already clears it according to the comment on the setters, but it does belong in the full reset. clearOptions calls the three group methods and then sets sslCtx to null, which covers all eight options and leaves the builder in the state a new one starts in.

clearOptions goes through the group methods rather than repeating the field assignments. They are virtual like the setters, so a subclass that keeps something extra beside the credentials can override clearCredentials and have that override count in the full reset too. A subclass that adds options outside these groups has to override clearOptions itself, and I say so in its remarks, because this class has no means of knowing about such fields.

The group methods assign the fields directly and do not call the setters with null. That is partly forced, since gssCredential refuses null, and partly a matter of predictability: a subclass setter might validate its argument, and clearing should not be able to fail on such a check. The price is that a subclass mirroring a value in an overridden setter must override the matching clear method as well, which seems a fair trade.

Sharding keys have one subtlety. superShardingKey calls markSuperShardingKey(true) on the key object it is given, so the flag lives on the caller's object and not in the builder. Resetting it to false during a clear looks tidy, but the same key may have been handed to another builder, where it still has to count as a super-sharding key. I leave the key untouched, drop only the reference, and state this in the method's comment so nobody expects otherwise.

As a second example, suppose a builder has shardingKey(a) and superShardingKey(b), and the next connection needs only shardingKey(c). Today the caller who sets c and nothing more keeps b in superShardKey, so the key pair mixes old and new. With clearShardingKeys().shardingKey(c), the shardKey field is c and superShardKey is null, while b itself is still flagged.

Once clearing exists, order in a chain matters more than the opening comment suggests. It says calls can be chained in any order, which is wrong for user("hr").clearCredentials(), where the user name is gone at the end. I therefore reword that comment, and also the constructor's summary, which explains null as an option that was never set; null can now equally mean cleared. The summary on build() gains a sentence saying that this class never clears anything after a build.

For existing callers nothing shifts. The setters and getters keep their signatures and bodies, and no clear method runs unless somebody calls it. The new methods return OracleConnectionBuilderImpl, so they fit the chains the data sources already write against that type. They are not part of the OracleConnectionBuilder interface; adding them there would oblige every other implementer to follow, and callers holding only the interface can do without them for now.

A test needs a small concrete subclass with a trivial build(). It should set all eight options, call each group method in turn on a fresh builder, and check that exactly that group is null while the others keep their values. It should check that clearOptions leaves every getter returning null, that each method returns the same instance, that an option set after a clear survives, and that gssCredential(null) still throws and leaves an earlier credential in place.

@@ -2,7 +2,11 @@
  * A fluent builder that gathers the options used to open a connection: user name, password,
  * service and instance names, sharding and super-sharding keys, an SSL context and a GSS
  * credential. Each setter stores its argument in a protected field and returns the same builder,
- * so calls can be chained in any order. A subclass supplies build() and reads the collected values
+ * so setters for different options can be chained in any order. The clear methods drop one group of
+ * options, or all of them, so that the same builder can go on to describe a connection of another
+ * kind. A clear method undoes only the calls made before it, so its place in the chain matters, and
+ * nothing is cleared unless one of them is called.
+ * A subclass supplies build() and reads the collected values
  * through the getters or the fields. The explicit interface members forward to the public virtual
  * setters, so callers holding only the interface still reach any subclass override.
  */
@@ -18,8 +22,9 @@
 	public abstract class OracleConnectionBuilderImpl : global::java.lang.Object, OracleConnectionBuilder
 	{
 		/// <summary>
-		/// Every option starts as null, so a subclass's build() sees any option that was never set
-		/// as null.
+		/// Every option starts as null, and the clear methods put it back to null, so a subclass's
+		/// build() sees any option that was never set, or that was cleared and not set again, as
+		/// null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 191, 136, 103, 103, 103, 135, 135, 231, 70, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +58,9 @@
 
 		/// <summary>
 		/// Subclasses turn the collected fields into a connection here; no field is checked in this
-		/// class, so any required-option checks belong to build().
+		/// class, so any required-option checks belong to build(). This class does not clear the
+		/// options after a build either: a caller that goes on using the builder calls one of the
+		/// clear methods to drop what the next connection must not inherit.
 		/// </summary>
 		[ThrowsAttribute("java.sql.SQLException")]
 		public abstract OracleConnection build();
@@ -67,6 +74,21 @@
 		public virtual OracleConnectionBuilderImpl instanceName(string str)
 		{
 			instance = str;
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the service name and the instance name together, since both say where to connect
+		/// and a name left over from an earlier connection would not fit a new partner. All other
+		/// options keep their values.
+		/// </summary>
+		/// <returns>
+		/// This builder, so that new names can be set in the same chain.
+		/// </returns>
+		public virtual OracleConnectionBuilderImpl clearServiceAndInstance()
+		{
+			service = null;
+			instance = null;
 			return this;
 		}
 
@@ -92,6 +114,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the sharding key and the super-sharding key together. All other options keep their
+		/// values.
+		/// </summary>
+		/// <remarks>
+		/// Only the references are dropped. A key that superShardingKey() has flagged stays flagged,
+		/// because the key object belongs to the caller, who may have given it to another builder.
+		/// </remarks>
+		/// <returns>
+		/// This builder, so that new keys can be set in the same chain.
+		/// </returns>
+		public virtual OracleConnectionBuilderImpl clearShardingKeys()
+		{
+			shardKey = null;
+			superShardKey = null;
+			return this;
+		}
+
 		public virtual OracleConnectionBuilderImpl sslContext(global::javax.net.ssl.SSLContext sslc)
 		{
 			sslCtx = sslc;
@@ -102,7 +142,8 @@
 		public virtual OracleConnectionBuilderImpl gssCredential(global::org.ietf.jgss.GSSCredential gssc)
 		{
 			// Unlike the other setters, null is rejected with a NullPointerException, so a
-			// credential once set cannot be cleared through this method.
+			// credential once set cannot be cleared through this method; clearCredentials() and
+			// clearOptions() do that.
 			if (gssc == null)
 			{
 				throw new global::java.lang.NullPointerException();
@@ -111,6 +152,43 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the user name, the password and the GSS credential together, so that a builder can
+		/// move from one way of signing in to the other without carrying both. All other options
+		/// keep their values.
+		/// </summary>
+		/// <returns>
+		/// This builder, so that the new credentials can be set in the same chain.
+		/// </returns>
+		public virtual OracleConnectionBuilderImpl clearCredentials()
+		{
+			userName = null;
+			userPassword = null;
+			gssCred = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Puts every option back to null, the SSL context included, which is the state a new
+		/// builder starts in.
+		/// </summary>
+		/// <remarks>
+		/// The groups are cleared through their own virtual methods, so a subclass override of one
+		/// of them takes part here as well. A subclass that adds options of its own should override
+		/// this method, clear them and call the base method.
+		/// </remarks>
+		/// <returns>
+		/// This builder, so that the next set of options can follow in the same chain.
+		/// </returns>
+		public virtual OracleConnectionBuilderImpl clearOptions()
+		{
+			clearCredentials();
+			clearServiceAndInstance();
+			clearShardingKeys();
+			sslCtx = null;
+			return this;
+		}
+
 		public global::javax.net.ssl.SSLContext getSSLContext()
 		{
 			return sslCtx;
